Encoding and decoding do not reliably let go of the cryptographic objects they create. The Triple DES provider is released only when the transform succeeds, so decoding a damaged or wrongly keyed value leaves it behind, and the encryptor or decryptor itself is never released, even on success. Services that decode stored passwords while handling requests can pile up such objects until the garbage collector finalizes them. Every cryptographic object should be released on every path, success or failure. Results, accepted input and the exceptions callers get must stay exactly as they are.

Both methods clean up by calling Clear on the provider after the work is done. For tripDes that call comes right after TransformFinalBlock, with nothing to guarantee that it runs. If TransformFinalBlock throws, control leaves the method and the provider stays unreleased. The transform, cTransform, is worse off: nothing disposes it on any path, although ICryptoTransform is disposable and on .NET Framework it probably holds a native key handle of its own.

Decode is where this matters most. The comment above its TransformFinalBlock call already says that a wrong key or damaged data usually ends in a CryptographicException, so failure there is an expected outcome and not a curiosity. The program decodes a certificate password while processing requests and another password in a web service, so the process is probably long-lived. Finalizers do reclaim the handles eventually, so this is no permanent leak, but the timing is left to the garbage collector, which sees only small managed objects and has little reason to hurry.

Take Decode("AAAA"). That is valid Base64 for 3 bytes, which is not a whole number of 8-byte Triple DES blocks, so TransformFinalBlock throws CryptographicException. Today the exception skips tripDes.Clear(), and neither the decryptor nor the provider is released. With both held in using statements, the same exception reaches the caller, but the decryptor is disposed first and the provider second on the way out.

Now take Encode("Hello"). The 5 bytes are padded to one 8-byte block and come back as 12 Base64 characters. At present the provider is cleared and the encryptor is left for the finalizer. Afterwards the same 12 characters come back, because the key, the padding and the arguments to TransformFinalBlock do not change, and the encryptor is gone before the method returns. The result array is a separate managed buffer, so reading it after disposal is safe, which is why resultArray is declared ahead of the using block.

I prefer using to a try/finally around the existing Clear call. A finally block would fix the provider but still need a second construct for the transform, while two stacked using statements cover both in the right order. The provider is already configured by the time the transform is created, so I wrap the existing tripDes variable instead of moving its setup inside the block. The padding assignment just above therefore stays outside the scope, which I accept because setting a property to a valid constant is not expected to fail. If creating the transform fails, the provider is still released.

The MD5 provider follows the same clear-at-the-end pattern. Hashing a fixed key string is very unlikely to fail, so the practical gain there is small, but leaving it would keep one object whose release still depends on nothing going wrong. Scoping it to a using block around ComputeHash settles that, and keyArray is already declared outside, so the hash remains available. The md5Hasher = null assignment near the end can then no longer compile, and the tripDes one serves no purpose, since setting a local to null never released anything. Both go.

I considered folding the two methods into one shared routine that takes a flag for the direction, since they are so alike. That would put the cleanup in one place, but it is a restructuring that the problem does not require. Also, invalid Base64 passed to Decode still fails in FromBase64String with a FormatException, after the hasher is released and before any decryptor exists, so that path needs no extra handling.

Disposal of local objects is hard to observe from outside, so tests should mainly pin down what must not move. Decode(Encode("Hello")) must return "Hello", an empty string must survive the same round trip, Decode("AAAA") must still throw CryptographicException, and text that is not Base64 must still throw FormatException. The release itself is best confirmed by reading the scopes.

@@ -32,11 +32,12 @@
             strCoded.Length = 0;
 
             //Pasada md5 a la clave 
-            MD5CryptoServiceProvider md5Hasher = new MD5CryptoServiceProvider();
             // MD5 returns 16 bytes, which TripleDES accepts as a two-part key, so the text key can
             // be any length.
-            keyArray = md5Hasher.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
-            md5Hasher.Clear();
+            using (MD5CryptoServiceProvider md5Hasher = new MD5CryptoServiceProvider())
+            {
+                keyArray = md5Hasher.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
+            }
 
             //Array con el texto plano 
             byte[] encrypt = UTF8Encoding.UTF8.GetBytes(Text);
@@ -51,16 +52,17 @@
             tripDes.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
 
             //esencia del método: 
-            ICryptoTransform cTransform = tripDes.CreateEncryptor();
-            // The whole input is encrypted in one call; an empty Text still gives one 8-byte block
-            // of padding.
-            byte[] resultArray = cTransform.TransformFinalBlock(encrypt, 0, encrypt.Length);
-            tripDes.Clear();
+            byte[] resultArray;
+            using (tripDes)
+            using (ICryptoTransform cTransform = tripDes.CreateEncryptor())
+            {
+                // The whole input is encrypted in one call; an empty Text still gives one 8-byte
+                // block of padding.
+                resultArray = cTransform.TransformFinalBlock(encrypt, 0, encrypt.Length);
+            }
 
             //añadimos el resultado al buffer 
             strCoded.Append(System.Convert.ToBase64String(resultArray, 0, resultArray.Length));
-            tripDes = null;
-            md5Hasher = null;
 
             return strCoded.ToString();
         }
@@ -76,9 +78,10 @@
             strDecoded.Length = 0;
 
             //Pasada md5 a la clave 
-            MD5CryptoServiceProvider md5Hasher = new MD5CryptoServiceProvider();
-            keyArray = md5Hasher.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
-            md5Hasher.Clear();
+            using (MD5CryptoServiceProvider md5Hasher = new MD5CryptoServiceProvider())
+            {
+                keyArray = md5Hasher.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
+            }
 
             //Array con el texto cifrado 
             byte[] decrypt = System.Convert.FromBase64String(CryptedText);
@@ -90,16 +93,17 @@
             tripDes.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
 
             //esencia del método: 
-            ICryptoTransform cTransform = tripDes.CreateDecryptor();
-            // The padding is checked and removed here, so a wrong key or damaged data usually
-            // throws CryptographicException instead of returning text.
-            byte[] resultArray = cTransform.TransformFinalBlock(decrypt, 0, decrypt.Length);
-            tripDes.Clear();
+            byte[] resultArray;
+            using (tripDes)
+            using (ICryptoTransform cTransform = tripDes.CreateDecryptor())
+            {
+                // The padding is checked and removed here, so a wrong key or damaged data usually
+                // throws CryptographicException instead of returning text.
+                resultArray = cTransform.TransformFinalBlock(decrypt, 0, decrypt.Length);
+            }
 
             //añadimos el resultado al buffer 
             strDecoded.Append(UTF8Encoding.UTF8.GetString(resultArray));
-            tripDes = null;
-            md5Hasher = null;
 
             return strDecoded.ToString();
         }
